The per-device timing statistics are not safe when messages for the same serial are handled on several threads. Only the shared monitor is updated under a lock. A device's monitor is updated without one, and both CalcStat overloads write into the stored monitor. Offline can also swap the monitor while an update is still running on it. Counts and averages can therefore be lost or mixed. Every per-device update, reset and read should happen one at a time. Callers should get statistics that later messages do not change under them.

Today the public Actualise takes the lock on _commonStats for the shared monitor and nothing else. It then calls TryAdd for the serial, indexes the dictionary a second time, and runs the private Actualise on that device's monitor with no lock. The existing comment even says so: the per-device update runs outside the lock. The private Actualise is a read-modify-write sequence. It saves prevLastReceivedTime, overwrites LastReceivedTime, does Count++, and folds new values into both averages. None of that is atomic.

Here is a concrete case. Serial 1 has Count 1 and LastReceivedTime at T0+10. Two messages for it, received at T0+20 and T0+30, are processed on two threads. Both can read prevLastReceivedTime as T0+10. Both can read Count as 1 and write 2. The monitor ends with Count 2 instead of 3, and the interval average is 20 or 10 depending on which write lands last. If the two run one after the other, the result is Count 3, an interval of 10 both times, and an average of 10 + (10 - 10) / 2 = 10. The concurrent run can also mix fields from both messages, for example one thread's LastEventTime with the other's LastReceivedTime.

Reads have the same weakness. Both CalcStat overloads write LastReceivedXNowDelay into the stored monitor and hand back that same live object. For the shared monitor this write happens without the lock that Actualise holds. A caller that reads several fields of the result can see a mix of before and after as other messages arrive. Offline also returns the stored monitor itself, so the caller holds an object that the next Actualise for that serial changes.

The third problem is Offline. It assigns a fresh monitor through the indexer. An Actualise that already fetched the old monitor goes on updating it after the swap, and that update is lost without any sign. The gap between TryAdd and the second lookup has the same issue, though there the newly stored monitor is probably what gets updated, which is harmless.

I want each monitor to be read and written only while its own lock is held, the same way _commonStats already works. Locking on the monitor itself follows the existing style. It is also safe because of the second half of the change: stored monitors no longer leave the class. CalcStat and Offline hand out copies, so no caller can take a lock on a stored monitor or change it. The copy lists the properties that Offline already sets in its initializer. Offline sets even Count to 0 explicitly, so those are probably all of TransmitterMonitor's properties, but that still needs a check against the model.

I considered one global lock for everything. That would serialise unrelated devices for no reason. A lock per monitor lets different serials proceed in parallel. The shared monitor remains the one point where every message meets, as it is today. The locks never nest. Actualise releases _commonStats before it takes a device lock, so there is no ordering to get wrong.

For the race with Offline, Actualise now gets the monitor with GetOrAdd, locks it, and then checks under the lock that the dictionary still holds that same instance. If Offline swapped it in the meantime, the loop fetches the new monitor and tries again. That way the message is folded into the monitor that stays stored rather than one that was just thrown away. If Offline swaps right after the check, the update lands on the old monitor. That is the same as the message arriving just before the reset, which is correct, since a reset discards everything before it anyway. The per-device CalcStat follows the same reasoning. If it locks a monitor that is replaced a moment later, it reports the state just before the reset.

Offline builds the fresh monitor and takes its copy before storing it. Otherwise an Actualise on another thread could start on the fresh monitor between the store and the copy, and the copy would no longer be the reset state. The comment that says CalcStat returns the fresh monitor unchanged becomes slightly wrong: it now returns a copy. I reword it, and I replace the TryAdd comment, which no longer describes the code.

The private CalcStat is always called with the lock already held. The per-device overload takes the monitor's lock, and the shared overload now takes _commonStats. The private method keeps its logic. With Count 0 it does not compute the delay, and otherwise it writes LastReceivedXNowDelay. In both cases it returns a copy instead of the stored instance. The write into the stored monitor stays, because earlier code may rely on the stored value. It is harmless now that it happens under the lock.

Callers see one difference: the objects returned by CalcStat and Offline are snapshots. They keep the values from the moment of the call, and changing them has no effect on the repository. As far as I know of the program, callers read fields from the result and do not rely on it staying live. For example, reading Count 3 from the shared stats at T0+60 gives the same number from a copy. Reading LastReceivedTime T0+90 for serial 1 after Offline at T0+90 gives the same value too, because the fresh monitor has Count 0 and CalcStat copies it without touching it. An unknown serial still gives null, and Actualise still updates the shared monitor before the device's monitor.

Edge cases follow from this. The retry loop in Actualise ends, because each pass either finds the stored instance and returns, or finds a newer one that Offline stored. It can only spin while Offline calls keep arriving for the same serial. A continue or return inside a lock block releases the lock correctly, since the lock is a try/finally. The first message for a serial still creates a monitor with Count 0, which then becomes 1 and takes the first-message branch of the averaging.

A test should run many Actualise calls for one serial in parallel and check that the final Count equals the number of messages. It should also check that a CalcStat result keeps its Count after further messages arrive. A third test should call Offline while updates are in flight and check that the monitor afterwards is either the reset one or has a Count that counts only messages processed after the reset.

@@ -4,6 +4,10 @@
  * resets a device's monitor, and CalcStat fills in the delay from the last message to a given
  * moment. Averages are running means that become a moving average once more than 1000 messages
  * were counted.
+ *
+ * Every monitor is only read or written while its own lock is held, so messages of one serial
+ * arriving on different threads are folded in one at a time. CalcStat and Offline hand out copies,
+ * so later messages do not change what a caller already holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,18 +30,29 @@
             lock (_commonStats)
                 Actualise(attributes.ReceivedTime, eventTime, _commonStats);
             
-            // TryAdd leaves an existing monitor in place; the per-device update below runs outside
-            // the lock.
-            _helmetsStats.TryAdd(attributes.Serial, new TransmitterMonitor());
-            
-            Actualise(attributes.ReceivedTime, eventTime, _helmetsStats[attributes.Serial]);
+            // Messages of one device update its monitor one at a time as well. Offline may swap the
+            // monitor between the lookup and the lock; the update is then retried on the new one, so
+            // it does not land on a monitor that is no longer stored.
+            while (true)
+            {
+                var stat = _helmetsStats.GetOrAdd(attributes.Serial, _ => new TransmitterMonitor());
+                
+                lock (stat)
+                {
+                    if (!IsCurrent(attributes.Serial, stat))
+                        continue;
+                    
+                    Actualise(attributes.ReceivedTime, eventTime, stat);
+                    return;
+                }
+            }
         }
 
         public TransmitterMonitor Offline(SensorExternalAttributes attributes)
         {
-            // The fresh monitor has Count 0, so CalcStat returns it unchanged until the next
-            // Actualise for this serial.
-            return _helmetsStats[attributes.Serial] = new TransmitterMonitor
+            // The fresh monitor has Count 0, so CalcStat returns an unchanged copy of it until the
+            // next Actualise for this serial.
+            var fresh = new TransmitterMonitor
             {
                 LastReceivedTime = attributes.ReceivedTime,
                 LastEventTime = attributes.ReceivedTime,
@@ -48,29 +63,62 @@
                 AvgReceivedXReceivedDelay = 0,
                 LastReceivedXNowDelay = 0
             };
+            
+            // The copy is taken before the monitor is stored, so messages arriving right after the
+            // reset do not show up in it.
+            var result = Copy(fresh);
+            
+            _helmetsStats[attributes.Serial] = fresh;
+            
+            return result;
         }
 
         public TransmitterMonitor CalcStat(SensorExternalAttributes attributes)
         {
             // The message's ReceivedTime serves as now; an unknown serial gives null.
-            return _helmetsStats.TryGetValue(attributes.Serial, out var val)
-                ? CalcStat(attributes.ReceivedTime, val)
-                : null;
+            if (!_helmetsStats.TryGetValue(attributes.Serial, out var val))
+                return null;
+            
+            lock (val)
+                return CalcStat(attributes.ReceivedTime, val);
         }
 
         public TransmitterMonitor CalcStat(DateTimeOffset now)
         {
-            return CalcStat(now, _commonStats);
+            lock (_commonStats)
+                return CalcStat(now, _commonStats);
         }
 
+        // Called with the monitor's lock held; the caller gets a copy that keeps the values of
+        // this moment.
         private TransmitterMonitor CalcStat(DateTimeOffset now, TransmitterMonitor stat)
         {
             if (stat.Count == 0)
-                return stat;
+                return Copy(stat);
             
             stat.LastReceivedXNowDelay = (now - stat.LastReceivedTime).TotalSeconds;
             
-            return stat;
+            return Copy(stat);
+        }
+
+        private bool IsCurrent(long serial, TransmitterMonitor stat)
+        {
+            return _helmetsStats.TryGetValue(serial, out var current) && ReferenceEquals(current, stat);
+        }
+
+        private static TransmitterMonitor Copy(TransmitterMonitor stat)
+        {
+            return new TransmitterMonitor
+            {
+                LastReceivedTime = stat.LastReceivedTime,
+                LastEventTime = stat.LastEventTime,
+                Count = stat.Count,
+                LastEventXReceivedDelay = stat.LastEventXReceivedDelay,
+                AvgEventXReceivedDelay = stat.AvgEventXReceivedDelay,
+                LastReceivedXReceivedDelay = stat.LastReceivedXReceivedDelay,
+                AvgReceivedXReceivedDelay = stat.AvgReceivedXReceivedDelay,
+                LastReceivedXNowDelay = stat.LastReceivedXNowDelay
+            };
         }
         
         private void Actualise(DateTimeOffset now, DateTimeOffset? eventTime, TransmitterMonitor stat)
